Several of the helper tests fail with nothing more than a bare true-or-false assertion when something goes wrong. If the periodic updater stops repeating, if a buffered value never expires, or if WaitStop hangs on a thread with a UI-style synchronization context, the failure does not show how far things got, how long the wait took, or which call never returned. These tests cover timing-sensitive code, so such failures are likely to be intermittent. Each timing or state assertion should explain itself when it fails. No check should become weaker.

This test class covers a handful of helpers: the time-limited buffer, the cancel handle, the periodic updater and the exception message formatters. The formatter tests use Assert.Equal, Assert.StartsWith and Assert.Contains. When those fail, xUnit prints the expected and actual text, which is enough. The weak spots are the tests built on SpinWait.SpinUntil, Task.Wait and plain boolean flags. There the timing and state checks go through Assert.True or Assert.False with no message. A failure there says only that a condition was false. It says nothing of the state at that moment.

Take UpdaterRepeatsThroughErrorsUntilStopped. It waits up to 10000 ms for runs to reach 3. If the updater stops after its first throwing update, the report is the same as if it never started or if the machine was simply very slow. Those three causes mean very different bugs. The run count and the elapsed time tell them apart. So does whether IsBusy still reports true at that moment. The test already has all of this at hand and throws it away.

The buffer test has the same gap. The stale case sets a 20 ms shelf time and polls for up to 5000 ms. If expiry is broken, the report should say the value was still valid after some measured number of milliseconds. That separates "never expires" from "expires late". The two other buffer assertions, the never-Set buffer and the fresh value, each check a different rule. A one-line message on each names which rule broke, so nobody has to count assertion lines.

UpdaterWaitStopReturnsOnAWaitingUIThread is the hardest to diagnose today. The dedicated thread calls Start, Stop and WaitStop in turn, and the test just checks stopping.Wait(10000). The comment says a hang means WaitStop depends on posted callbacks. But the hang could just as well be in Start or Stop, and the present failure cannot say which. I will have the thread record the step it is about to enter in a captured string. It writes the string with Volatile.Write and the test thread reads it with Volatile.Read, which is already used in this class. On timeout the message then names the call the thread is stuck in and the updater's IsBusy state.

I considered logging through xUnit's output helper instead. That means a constructor parameter and a field, and the right namespace for the helper differs between xUnit generations. The log would also print on every run, not only on failure. The Assert.True and Assert.False overloads that take a user message exist in every xUnit version. They print only when the check fails, which is exactly when the text is needed. They also keep each test self-contained.

Elapsed time needs a Stopwatch, so System.Diagnostics has to be imported. In the buffer test the stopwatch starts right after stale.Set(7), covering exactly the poll. In the updater test it starts just before updater.Start(), so the time reported covers all the updates. I keep the SpinUntil result in a local and stop the buffer clock before building the message, so the number reported is the poll time and not the poll time plus formatting.

One point needs care: Assert.True evaluates its message before it checks the condition. Reading Volatile.Read(ref runs), updater.IsBusy or the stopwatch inside the message is cheap and has no side effects. It runs after the wait has finished, so it reports the state at the moment of failure. It does not change what the test checks.

The check that runs do not grow after WaitStop is an Assert.Equal today. On failure it prints the two counts with no hint of what they mean. I will read the count into a local after the 100 ms pause and compare with Assert.True(stoppedAt == afterPause, ...). The condition is the same equality, so nothing is loosened. The message states how many updates ran after WaitStop returned and gives both counts. I also give Assert.False(updater.IsBusy) a message saying IsBusy was still true after WaitStop returned.

For example, suppose the updater gives up after the first exception. Today the test ends with an unexplained false after about ten seconds. With the new lines it reports something like "only 1 of 3 updates ran in 10002 ms; IsBusy=False", which points straight at the error handling. Now suppose WaitStop blocks on the waiting UI context. Today stopping.Wait returns false and the report says nothing more. With the new lines it reads "stopping thread stuck in: WaitStop after 10 s; IsBusy=…", and the stage string rules out Start and Stop.

There are a few edge cases. The stage variable starts as a text saying the thread has not yet run, so even a thread that never got scheduled gives a meaningful message. After WaitStop returns, the thread writes "done". That value never shows up in a failure message, since the task has completed by then. If the thread throws, stopping.Wait still throws as it does today, so that path is unchanged. The stale value check still calls stale.Get().value after the poll, exactly as before.

The cancel-handle test and the message-formatting tests stay as they are. Assert.Throws and the string assertions already describe their failures well, and extra text there would only be noise. The WaitingUIContext class and the existing comments about LongRunning threads and the 10 s limit also stay. They remain true.

The tests pin down the same behaviour as before: a never-Set buffer is invalid, a fresh value is valid and a stale one expires but stays readable, the cancel handle throws until reset, the updater survives throwing updates and fully stops on WaitStop, and WaitStop returns under a context that never runs posted callbacks. Only the failure reports become specific enough to act on without rerunning under a debugger.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using FoundationStone.Information;
@@ -11,19 +12,25 @@
         [Fact]
         public void BufferIsValidOnlyWithinItsShelfTime()
         {
-            Assert.False(new BufferManager<int>().Get().isValid);
+            Assert.False(new BufferManager<int>().Get().isValid,
+                "a buffer that was never Set must not report a valid value");
 
             var fresh = new BufferManager<int>(TimeSpan.FromSeconds(10));
             fresh.Set(42);
             var snap = fresh.Get();
-            Assert.True(snap.isValid);
+            Assert.True(snap.isValid,
+                "a value read right after Set with a 10 s shelf time must be valid");
             Assert.Equal(42, snap.value);
 
             var stale = new BufferManager<int>(TimeSpan.FromMilliseconds(20));
             stale.Set(7);
+            var clock = Stopwatch.StartNew();
             // Polls up to 5 s for the 20 ms shelf time to run out; the stale value stays readable,
             // only isValid turns false.
-            Assert.True(SpinWait.SpinUntil(() => !stale.Get().isValid, 5000));
+            bool expired = SpinWait.SpinUntil(() => !stale.Get().isValid, 5000);
+            clock.Stop();
+            Assert.True(expired,
+                $"value set with a 20 ms shelf time still valid after {clock.ElapsedMilliseconds} ms");
             Assert.Equal(7, stale.Get().value);
         }
 
@@ -50,34 +57,49 @@
                 Interlocked.Increment(ref runs);
                 throw new InvalidOperationException("update failed");
             };
+            var clock = Stopwatch.StartNew();
             updater.Start();
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref runs) >= 3, 10000));
+            bool reached = SpinWait.SpinUntil(() => Volatile.Read(ref runs) >= 3, 10000);
+            Assert.True(reached,
+                $"only {Volatile.Read(ref runs)} of 3 updates ran in {clock.ElapsedMilliseconds} ms; " +
+                $"IsBusy={updater.IsBusy}");
             updater.Stop();
             updater.WaitStop();
-            Assert.False(updater.IsBusy);
+            Assert.False(updater.IsBusy, "IsBusy still true after WaitStop returned");
             int stoppedAt = Volatile.Read(ref runs);
             // The count must not grow after WaitStop, so no update is still running once it
             // returns.
             Thread.Sleep(100);
-            Assert.Equal(stoppedAt, Volatile.Read(ref runs));
+            int afterPause = Volatile.Read(ref runs);
+            Assert.True(stoppedAt == afterPause,
+                $"{afterPause - stoppedAt} update(s) ran after WaitStop returned " +
+                $"(count {stoppedAt} -> {afterPause})");
         }
 
         [Fact]
         public void UpdaterWaitStopReturnsOnAWaitingUIThread()
         {
             var updater = new PeriodicalUpdater(0.01f);
+            // Records the step the stopping thread is in, so a hang names the call that never
+            // returned.
+            string stage = "thread not yet running";
             // LongRunning gives a dedicated thread, so the context set on it does not leak into
             // pooled threads other tests reuse.
             var stopping = Task.Factory.StartNew(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WaitingUIContext());
+                Volatile.Write(ref stage, "Start");
                 updater.Start();
+                Volatile.Write(ref stage, "Stop");
                 updater.Stop();
+                Volatile.Write(ref stage, "WaitStop");
                 updater.WaitStop();
+                Volatile.Write(ref stage, "done");
             }, TaskCreationOptions.LongRunning);
             // A WaitStop that depended on posted callbacks would hang here; the 10 s limit turns
             // that hang into a failure.
-            Assert.True(stopping.Wait(10000));
+            Assert.True(stopping.Wait(10000),
+                $"stopping thread stuck in: {Volatile.Read(ref stage)} after 10 s; IsBusy={updater.IsBusy}");
         }
 
         /// <summary>
